Port selection in GetPort misreads IPv6 entries in the netstat output. A port held only on an IPv6 address counts as free, and part of an IPv6 address can be taken for a busy port. List entries with surrounding spaces are also missed when a replacement is chosen, and the search can run past 65535.

Suggestions must avoid every listening or established local TCP port and every listed port, ignoring surrounding spaces in the request as well. A blank request should always get a suggestion. If nothing up to 65535 is free, log an error and return null.

GetPort decides whether a requested port can stay and, if not, picks another from 11010 upwards. It captures the netstat output once as text and hands that text to CheckPort for each question about a port. The weak point is how CheckPort gets a port number out of a line: it takes the second column, splits it on colons and compares element 1 with the port. That is right for an IPv4 address such as 0.0.0.0:135, where only one colon exists, and wrong for nearly anything in IPv6 notation.

Take a request for 8080 and a netstat line reading TCP [::1]:8080 [::]:0 LISTENING 4321. Splitting the local address on colons gives "[", "", "1]" and "8080", so element 1 is the empty string. It does not equal 8080, CheckPort returns true, and if nothing else clashes GetPort returns null, which means the port may stay. With the port read after the last colon, the same line yields 8080, the request is recognised as in use, and the answer is 11010 if that is neither used nor listed.

The mistake also works the other way round. For a local address of [fd00:1234::5]:49800, element 1 is 1234, a piece of the address. A request for 1234 is then moved away although that line only occupies 49800. Reading from the last colon records 49800 and nothing else, so both the missed port and the invented one disappear with the same correction.

That leads to a side effect I have to handle on purpose. Since many IPv6 addresses produce an empty element 1, an empty request currently matches such a line and is treated as occupied, so it is moved to a suggestion. On a machine whose netstat output has no such line, the same empty request returns null unless the list contains it twice. The callers pass the text of a port box with ?? "" and act when the result is not null, so an empty string is a perfectly ordinary input.

If I only corrected the parsing, an empty box would quietly stop getting a suggestion on the machines where it gets one now. I prefer to make it a stated rule: a blank request is never kept. That preserves the result where IPv6 lines are present and makes it the same everywhere else. It is a visible change for machines without those lines, so it belongs in the request and in the documentation of the return value.

The second inconsistency is in the caller's list. The counting loop trims each entry before comparing it with the request, but the searches for a replacement use alist.IndexOf(port) on the raw entries. With an entry of "11010 " in the list and a request that has to move, IndexOf("11010") finds nothing and 11010 is offered even though another entry already claims it. Trimming every entry once, and using the trimmed form for both the count and the search, closes that gap.

The request itself deserves the same treatment. It is compared untrimmed at present, so " 8080" can equal neither a trimmed list entry nor a port from netstat, and it always looks free. I trim it at the start of the method and use the trimmed value throughout. A request with spaces that is otherwise fine still returns null, so the caller is not told to move merely because of the spaces. A request made only of spaces falls under the blank rule.

For the structure, I could leave CheckPort in place and swap the index for a last-colon lookup. That would be the smallest correction, but it would still split and scan the whole text again for each candidate, and the searching would stay spread over three places that each step the number up. I would rather turn the snapshot into a table of used ports once and ask that table. CheckPort is private, so nothing outside the class can depend on it.

With such a table, the choice becomes one pass. I note whether the request is in use, then walk the list, counting how often the request appears and adding each trimmed entry to the table. The order matters: if the in-use question came after the list had been merged, a request that appears once in the list would look occupied. One appearance has to remain acceptable, because the present code only treats the second one as a clash, and the list probably includes the requested port itself.

The replacement is then the lowest number from 11010 upwards that is not in the table. That is also what the nested loops arrive at now, since they restart from 11010 and skip both listed and occupied numbers, so ordinary IPv4 cases keep their results. For example, if 8080 is listening on 0.0.0.0, and 11010 and 11011 are listed, the present loops give 11012, and the single search gives 11012 too.

The present loops have no upper limit: they keep adding one, so with everything from 11010 taken they would produce 65536, which is not a port. It is an unlikely state, but a bounded loop costs nothing here. When it runs out, returning null directly would look exactly like a request that may stay, with no trace. Throwing inside the try block goes through the existing error path instead, so the result is still null but the failure is logged like the others the method already documents.

Which lines count as occupied stays as it is: LISTENING and ESTABLISHED. I read the state from the fourth column rather than searching the whole line, which fits the column layout of netstat -nao. UDP lines have no state, so their fourth column is the process id and they are passed over, which matches the purpose of picking a TCP port. Lines with fewer than four columns, such as the title, are skipped by the length check before any column is read.

For the table I choose Hashtable over a generic set. System.Collections is already in use through ArrayList, and HashSet would need a newer framework library that the project may not reference. Keys stay strings, as the comparisons are today, so a non-numeric request such as "abc" still returns null when it is listed at most once, and no numeric parsing of user text is introduced.

Tests should work from fixed netstat text where possible, which the separate parsing step makes easier even though it is private. They should pin that [::1]:8080 marks 8080, that [fd00:1234::5]:49800 marks 49800 but not 1234, and that a UDP line marks nothing. Around the selection, the cases worth holding are one versus two appearances in the list, an entry with a trailing space, a blank request, and a replacement that must skip both a listed and a used number.

@@ -1,8 +1,9 @@
 /*
  * Validates user input for IP addresses, port numbers and file paths, and picks a free TCP port.
- * GetPort runs netstat once, then moves the requested port away from values already in the
- * caller's list and from ports netstat reports, testing each candidate with CheckPort against the
- * captured text. CheckFilePath asks WMI for local fixed disks and narrows the drive-letter range
+ * GetPort runs netstat once and collects the local TCP ports, IPv4 and IPv6, from its text. It
+ * keeps the requested port unless that is blank, repeated in the caller's list or in use, and
+ * otherwise offers the first port from 11010 up that is neither listed nor in use.
+ * CheckFilePath asks WMI for local fixed disks and narrows the drive-letter range
  * of its path pattern to the letters found.
  */
 using System;
@@ -20,6 +21,10 @@
 	
 	public class AveRegeXCheck
 	{
+        // Range searched for a replacement when the requested port cannot be kept.
+        private const int FirstOfferedPort = 11010;
+        private const int LastOfferedPort = 65535;
+
 		public AveRegeXCheck()
 		{	
 		}
@@ -94,14 +99,14 @@
         /// </summary>
         /// <param name="port">端口</param>
         /// <param name="alist">其他端口列表</param>
-        /// <returns></returns>
+        /// <returns>a replacement port, or null when the requested port can stay or an error was
+        /// logged; a blank request always asks for a replacement</returns>
         public static string GetPort(string port, ArrayList alist)
         {
             try
             {
-                // Keeps the requested value so the end of the method can tell whether the port was
-                // moved.
-                string prot_buff = port;
+                // Surrounding spaces are ignored here, as they are for the list entries below.
+                string requested = port.Trim();
                 //get port list
                 Process p = new Process();
                 p.StartInfo = new ProcessStartInfo("netstat", "-nao");
@@ -112,63 +117,36 @@
                 // The netstat output is captured once, and every later availability check works on
                 // this single snapshot.
                 string result = p.StandardOutput.ReadToEnd();
+                Hashtable taken = ReadUsedPorts(result);
+                // Asked before the list entries join the table, because a single appearance of the
+                // requested port in the list is no clash.
+                bool inUse = taken.ContainsKey(requested);
                 int a = 0;
-                bool flag = false;
                 for (int i = 0; i < alist.Count; i++)
                 {
-                    // Entries are trimmed before comparing; a value that appears at least twice in
-                    // the list forces a restart from 11010, while a single appearance does not.
-                    if (port == alist[i].ToString().Trim())
+                    string entry = alist[i].ToString().Trim();
+                    if (entry == requested)
                     {
                         a++;
-                        if (a >= 2)
-                        {
-                            port = "11010";
-                            int z = 0;
-                            // IndexOf compares the untrimmed entries and steps the candidate up
-                            // until it is absent: with "11010" and "11011" listed, the candidate
-                            // becomes "11012".
-                            while (alist.IndexOf(port) >= 0)
-                            {
-                                z = Int32.Parse(port) + 1;
-                                port = z.ToString();
-                            }
-                            flag = true;
-                            break;
-                        }
                     }
-                }
-                if (!flag)
-                {
-                    if (!CheckPort(result, port))
+                    taken[entry] = true;
+                }
+                // null tells the caller that the requested port can stay.
+                if (requested.Length > 0 && a < 2 && !inUse)
+                {
+                    return null;
+                }
+                // The table now holds used and listed ports alike: with "11010" listed and 11011
+                // in use, the result is "11012".
+                for (int candidate = FirstOfferedPort; candidate <= LastOfferedPort; candidate++)
+                {
+                    if (!taken.ContainsKey(candidate.ToString()))
                     {
-                        port = "11010";
-                        int z = 0;
-                        while (alist.IndexOf(port) >= 0)
-                        {
-                            z = Int32.Parse(port) + 1;
-                            port = z.ToString();
-                        }
+                        return candidate.ToString();
                     }
                 }
-                // Each candidate that netstat shows in use is skipped, along with any list entries
-                // it lands on, so the result is absent from both the snapshot and the list.
-                while (!CheckPort(result, port))
-                {
-                    port = (Int32.Parse(port) + 1).ToString();
-                    while (alist.IndexOf(port) >= 0)
-                    {
-                        port = (Int32.Parse(port) + 1).ToString();
-                    }
-                }
-                // Returns the new port only when it differs from the request; null means the
-                // requested port can stay, or that an error was logged, for instance when a
-                // non-numeric value reaches Int32.Parse.
-                if (prot_buff != port)
-                {
-                    return port;
-                }
-                return null;
+                // Logged below, so that running out of ports is not silently taken for "can stay".
+                throw new InvalidOperationException("No free port from " + FirstOfferedPort + " to " + LastOfferedPort);
             }
             catch (Exception ex)
             {
@@ -177,32 +155,37 @@
             return null;
         }
         /// <summary>
-        /// 判断是否有端口被占用
+        /// 获取被占用的本地TCP端口
         /// </summary>
         /// <param name="result">netstat -nao获取的结果</param>
-        /// <param name="port">判断端口</param>
-        /// <returns></returns>
-		private static bool CheckPort(string result,string port)
+        /// <returns>table whose keys are the port numbers as text</returns>
+		private static Hashtable ReadUsedPorts(string result)
 		{
+			Hashtable used = new Hashtable();
 			string[] str_array = result.Split(new string[] {"\r\n"},StringSplitOptions.RemoveEmptyEntries);
 			string[] dest_array;
 			for(int i = 0;i<str_array.Length;i++)
 			{
-				// && binds tighter than ||, so a line counts when it contains a colon and either
-				// LISTENING or ESTABLISHED.
-				if ((str_array[i].IndexOf(":") > 0)&&(str_array[i].IndexOf("LISTENING") > 0)||(str_array[i].IndexOf(":") > 0)&&(str_array[i].IndexOf("ESTABLISHED") > 0))
+				// Columns of a TCP line: protocol, local address, foreign address, state, process
+				// id. UDP lines have no state, so their fourth column never matches.
+				dest_array = str_array[i].Split(new string[] {" "},StringSplitOptions.RemoveEmptyEntries);
+				if (dest_array.Length < 4)
 				{
-					dest_array = str_array[i].Split(new string[] {" "},StringSplitOptions.RemoveEmptyEntries);
-					if (dest_array.Length > 1)
+					continue;
+				}
+				if (dest_array[3] == "LISTENING" || dest_array[3] == "ESTABLISHED")
+				{
+					// An IPv6 address such as [::1]:8080 has colons of its own; the port always
+					// follows the last one.
+					string local = dest_array[1];
+					int colon = local.LastIndexOf(':');
+					if (colon >= 0)
 					{
-						if (dest_array[1].Split(':')[1] == port)
-						{
-							return false;
-						}
+						used[local.Substring(colon + 1)] = true;
 					}
 				}
 			}
-			return true;
+			return used;
 		}
 
         /// <summary>
